There is no way to ask a machine for only the motherboard devices that sit on a particular bus. Callers get every record and must compare both the primary and the secondary bus type themselves. Let callers name a bus type when fetching, matched in either position and regardless of letter case. Leaving it null should return everything. Existing calls must behave exactly as they do today.

The three-argument GetData turns every WMI record it receives into a MotherboardDevice and hands back the whole list. Machine, user name and password are the only things a caller can specify, so nothing about the board itself can narrow the result. The bus types are what set one of these devices apart from another, and there are two of them. A caller who wants the PCI boards has to remember to test both values, and testing only the primary one silently misses a board that has PCI as its secondary bus.

I want that rule written once, on the object that holds both values, so I add a public instance method, UsesBusType, and a four-argument GetData that applies it. Keeping the check separate also helps someone who already holds an array, or an instance recreated by XmlSerializer, and does not want to query again. XmlSerializer works from public properties and fields, so an extra method leaves the serialized form alone. The alternative is to push the condition into the WMI query, but that belongs to the WMI type, and its GetData probably has no place for it. A machine reports very few of these records, so filtering after the fetch costs next to nothing.

The new overload calls the three-argument form and filters what comes back, so the existing conversion loop stays as it is and the order of the boards is preserved. Take a machine that reports one board with PCI primary and ISA secondary, and another with PCI primary and no secondary. Today the caller receives both whatever it is after. With the new overload, "isa" yields only the first board, "PCI" yields both, and "EISA" yields an empty array. The comparison is ordinal and ignores case, because WMI compares strings without regard to case in its own queries and a caller should not need to know how a provider spells the name.

Null needs a decision in each method. In GetData it means the caller has no preference, in line with how null stands for a missing argument in the shorter overloads, so the full array is returned. In UsesBusType it returns false, because otherwise a board without a secondary bus type would count as using a null bus. A board whose own values are null is safe, since the static String.Equals accepts null on either side. I assume both bus type members are plain strings, as they are in the WMI class; the compiler will confirm that.

The opening comment lists the GetData forms, so it has to mention the new one. Tests can pin UsesBusType without any WMI access: a match on the primary bus, a match on the secondary bus only, a match in different case, no match, a board with null values, and a null argument. For the fetch itself, a null bus type should give as many boards as the three-argument call, and an unknown one should give an empty array rather than null.

@@ -2,7 +2,8 @@
  * Produces serializable MotherboardDevice objects from the WMI type of the same name. The
  * three-argument GetData fetches the WMI records for a machine and credentials, converts each
  * through the WMI-taking constructor and returns an array, empty when the call gives null. The
- * shorter overloads fill their missing arguments with null. A second constructor clones another
+ * shorter overloads fill their missing arguments with null. The four-argument GetData keeps only
+ * the boards whose primary or secondary bus has a given type. A second constructor clones another
  * instance of this class.
  */
 using System;
@@ -127,5 +128,32 @@
             foreach (SolteVo.Management.Platform.Win32.WMI.MotherboardDevice c in co) { li.Add(new MotherboardDevice(c)); }
             return li.ToArray();
         }
+
+        /// <summary>
+        /// Fetches like the three-argument form, then keeps the boards that use BusType, in their
+        /// original order. A null BusType keeps every board; no match gives a zero-length array.
+        /// </summary>
+        public static MotherboardDevice[] GetData(String Machine, String Username, String Password, String BusType)
+        {
+            MotherboardDevice[] all = MotherboardDevice.GetData(Machine, Username, Password);
+            if (BusType == null) { return all; }
+            List<MotherboardDevice> li = new List<MotherboardDevice>();
+            foreach (MotherboardDevice m in all)
+            {
+                if (m.UsesBusType(BusType)) { li.Add(m); }
+            }
+            return li.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the primary or the secondary bus has the given type, ignoring case as WMI
+        /// queries do. A null BusType matches no board, even one that reports no bus type.
+        /// </summary>
+        public Boolean UsesBusType(String BusType)
+        {
+            if (BusType == null) { return false; }
+            return String.Equals(this._PrimaryBusType, BusType, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(this._SecondaryBusType, BusType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
